A quick match that finds nobody never gets past the loading spinner. The session counts how long it has been waiting, but nothing acts on that count, so the player's only way out is to leave the screen. After a reasonable wait, 45 seconds unless the scene sets `QuickMatchWaitLimit` otherwise, a quick match should turn into an ordinary bot match, and nothing from the abandoned room should disturb it. A limit of zero or less keeps today's endless wait. Matches against friends must go on waiting as long as they do now.

The session already has the beginnings of a waiting limit. `m_nWaitTime` is described as the wait since launch, and `Update` raises it by one every frame under a comment about maximum preparation time. But the increment stands alone: no comparison follows it, only the spinner update. The idea of a maximum is there and the maximum itself is missing.

For a quick match that matters, because the room depends on a stranger turning up. If nobody does, the count climbs and the spinner turns. At 60 frames per second, 45 seconds of searching leaves `m_nWaitTime` at 2700, and that number changes nothing on the screen. A player at a quiet hour gets no game at all, although the class can run a perfectly good match against a bot.

So the natural outcome is to hand the player that bot match. The alternative would be to send them back to the previous screen, but that only swaps an endless wait for a dead end. `Start` already treats the bot as the substitute when the user is not signed in, so using it when no opponent appears follows the same line of thought. The interface should cope well too: `MultiplayerUi` only distinguishes `PlayFriend` from everything else, so a quick match and a bot match are the same to it there.

The bot setup currently sits inside `OnRoomConnected`, behind a check on `Mode`, and `Start` reaches it by calling that callback itself with `true`. That is awkward once a real room can be given up, because the same method would have to serve both a genuine callback from the platform and a pretend one from us. I move the bot setup into its own method, `StartBotMatch`, which sets `Mode`, picks the opponent, lets the intro finish, generates the colours and sets the names. `Start` calls it, and the steps run in the same order as today.

With that separation, `OnRoomConnected` is only about rooms, and it can return at once when `Mode` is `PlayBot`. This is the main protection against late answers. After we leave a room that is still being set up, the platform probably reports a failed connection, and acting on that would most likely throw the player out of the bot match that has just begun. I considered a separate flag for an abandoned room, but `Mode` already says exactly what is needed, and a second variable could drift away from it.

The order inside the switch-over follows from this. `Mode` has to become `PlayBot` before `LeaveRoom` is called, since I can't rule out that the platform answers from within that very call. If the mode changed afterwards, such an answer would still be treated as belonging to a live quick match. `StartBotMatch` sets the mode again, which is harmless and lets it serve `Start` as well.

Raw messages need the same treatment. The byte-array version of `OnRealTimeMessageReceived` decodes whatever arrives and handles it immediately. A packet still in flight from the old room could therefore reach a bot match, where a swipe or an end message makes no sense. Dropping anything that comes in this way during `PlayBot` is safe, because a bot match has no room that could legitimately send it.

There is a subtler case where the room does connect but the opponent stays silent. Our handshake has gone out, and the other side may already consider the match on. Before leaving I therefore send the `EndGame` message with -1, but only when `IsRoomConnected` says there is someone to tell. `MultiplayerManager` calls `WaitForPong`, probably as part of sending, so a ping countdown may be armed at that point. I reset `m_nPingCounter` to `int.MaxValue` after the send, otherwise a countdown meant for the old room could probably end the new match as a disconnect.

I switch the count from frames to seconds. A limit in frames would mean a wait twice as long on a device running at 30 frames per second as on one running at 60, which is hard to justify for something the player feels as time. `Time.deltaTime` is the plain choice. It also means that the wait stands still if the game's time scale is zero, which seems reasonable for a session that is paused.

The limit is a public field next to `Spinner`, so it can be tuned per scene in the inspector like the other scene settings of this component. It starts at 45 seconds, long enough to give matchmaking a fair chance and short enough that a player is probably still there. Zero or a negative value turns the fallback off, so a scene that really wants to search forever still can. Scenes saved before the field existed should pick up the 45, which is a deliberate change in what a quick match does.

Friend matches are left out on purpose. Somebody choosing invitees, or waiting for a particular person to accept, doesn't want a bot instead, and that can easily take longer than a matchmaking search. After 120 seconds in `PlayFriend` mode the wait reads about 120 and nothing happens, just as today. Only `QuickMatch` compares the time with the limit.

One boundary deserves care: an opponent found just before time runs out. If the room connects at 40 seconds and the count simply went on, the handshake would have 5 seconds left before we walked away from a player we had just found. Resetting the wait when the room connects gives the handshake a full period, so in this example the fallback comes no earlier than about 85 seconds after the search began. The count also stops as soon as the opponent is ready or the session has ended, so a match in progress can't be swapped for a bot.

The moment of expiry itself is simple. With the default, a wait of 44.9 seconds keeps searching and one of 45 or more switches. The check sits after the queued message of the frame has been handled, so a message that shows the opponent is there in that same frame probably wins over the timeout. The switch makes the session ready to enter, so the condition is false from the next frame on and the fallback runs once.

A test should pin down that an expired quick match ends up with `Mode` at `PlayBot`, that a later `OnRoomConnected(false)` has no effect, and that a friend match past the same time keeps its mode. A limit of zero should leave a quick match searching however much time passes. It is also worth checking that the names shown are the bot's when a real opponent's name had been set before, since `SetNames` runs a second time in that case. One visible consequence remains: `Mode` is static, so it stays at `PlayBot` after the fallback until `OnlineScreen` or `GoogleManager` sets it again, which is already what happens to a user who isn't signed in.

@@ -35,6 +35,10 @@
     // Optional. Loading screen for beggining.
     public SpinningLoad Spinner;
 
+    // Optional. Seconds a quick match waits for an opponent before a bot steps in. Zero or less
+    // waits forever.
+    public float QuickMatchWaitLimit = 45f;
+
     // Multiplayer-Related GameObjects in the scene.
     public GameObject MainGame;
     public GameObject MultiplayerUi;
@@ -51,8 +55,8 @@
     // Indicates we're in the Intro state.
     private bool m_bIntroActive = true;
 
-    // Holds the wait-time since the launching of this session.
-    private int m_nWaitTime = 0;
+    // Holds the seconds spent waiting for the opponent; starts over once a room is connected.
+    private float m_fWaitTime = 0f;
     // Determines the amount of updates the game ticked since start.
 	private int m_nCounter = 0;
 
@@ -75,8 +79,8 @@
         // Fetch network logic.
         m_logic = MainGame.GetComponent<MainLogic>();
 
-        // Bot mode, or an unauthenticated user, skips room setup and calls OnRoomConnected(true)
-        // directly, so m_opponent is only set on this path, where the match is a bot match.
+        // Bot mode, or an unauthenticated user, skips room setup and starts the bot match at once.
+        // A quick match can still turn into a bot match later, when nobody shows up in time.
         if(Social.localUser.authenticated 
         && Mode != MultiplayerManager.MultiplayerMode.PlayBot) {
             switch(Mode) {
@@ -110,9 +114,7 @@
         }
         else {
             // Play against a bot.
-            Mode = MultiplayerManager.MultiplayerMode.PlayBot;
-            m_opponent = MultiplayerManager.GetInstance().GetRandomOpponent();
-            OnRoomConnected(true);
+            StartBotMatch();
 
             OverlayManager.GetInstance().SetVisible(false);
         }
@@ -127,54 +129,79 @@
         });
     }
 
+    // Sets up a match against a bot; no room takes part in it.
+    private void StartBotMatch() {
+        Mode = MultiplayerManager.MultiplayerMode.PlayBot;
+        m_opponent = MultiplayerManager.GetInstance().GetRandomOpponent();
+        m_bCanEnterGame = true;
+
+        s_strOpponentName = m_opponent.GetName();
+        string localName = Social.localUser.authenticated 
+            ? Social.localUser.userName
+            : PlayerPrefs.GetString("ONLINE_NAME", "You");
+
+        // Fetch a color preset.
+        int[] generatedPresetColors, generatedColorRange;
+        GeneratePreset(out generatedPresetColors, out generatedColorRange);
+
+        m_logic.SetPresetColors(
+            generatedPresetColors,
+            generatedColorRange
+        );
+
+        MultiplayerUi.GetComponent<MultiplayerUi>().SetNames(s_strOpponentName, localName);
+    }
+
+    // Gives up on the room and lets a bot take the opponent's place.
+    private void ReplaceOpponentWithBot() {
+        // A silent opponent may already be in the match on their side, so tell them we're leaving.
+        if(PlayGamesPlatform.Instance.RealTime.IsRoomConnected()) {
+            MultiplayerManager.GetInstance().Send(new MultiplayerMessage("EndGame", -1));
+        }
+
+        // Switched before leaving, so that callbacks from the old room are ignored.
+        Mode = MultiplayerManager.MultiplayerMode.PlayBot;
+        PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+
+        // A ping countdown armed for the old room must not end the bot match.
+        m_nPingCounter = int.MaxValue;
+
+        StartBotMatch();
+    }
+
     public void OnRoomConnected(bool success) {
+        // Bot matches have no room, so this is a late answer for one that was given up.
+        if(Mode == MultiplayerManager.MultiplayerMode.PlayBot) return;
+
         if(success) {
-            string localName = string.Empty;
-
-            if(Mode == MultiplayerManager.MultiplayerMode.PlayBot) {
-                m_bCanEnterGame = true;
-
-                s_strOpponentName = m_opponent.GetName();
-                localName = Social.localUser.authenticated 
-                    ? Social.localUser.userName
-                    : PlayerPrefs.GetString("ONLINE_NAME", "You");
-
-                // Fetch a color preset.
-                int[] generatedPresetColors, generatedColorRange;
-                GeneratePreset(out generatedPresetColors, out generatedColorRange);
-
-                m_logic.SetPresetColors(
-                    generatedPresetColors,
-                    generatedColorRange
-                );
-            }
-            else {
-                // Compared against the opponent's seed in the Decide handler; the higher seed
-                // generates the colour preset. On equal seeds neither side generates one.
-                m_nSeed = UnityEngine.Random.Range(0, int.MaxValue);
-
-                // Get first player if it's not self.
-                Participant participantA = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants()[0];
-                // Assumes exactly two connected participants; fewer makes the index throw.
-                Participant participantB = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants()[1];
-
-                // Check if participantA is self, and obtain participantB in that case.
-                Participant opponent = participantB.ParticipantId == PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId
-                    ? participantA : participantB;
-
-                // Fetch name.
-                s_strOpponentName = opponent.DisplayName;
-                localName = PlayGamesPlatform.Instance.RealTime.GetSelf().DisplayName;
-
-                // Handshake with Opponent.
-                MultiplayerManager.GetInstance().Send(
-                    new MultiplayerMessage(
-                        "Handshake",
-                        m_nSeed,
-                        PlayGamesPlatform.Instance.localUser.id
-                    )
-                );
-            }
+            // The handshake gets a full wait of its own, however long the search took.
+            m_fWaitTime = 0f;
+
+            // Compared against the opponent's seed in the Decide handler; the higher seed
+            // generates the colour preset. On equal seeds neither side generates one.
+            m_nSeed = UnityEngine.Random.Range(0, int.MaxValue);
+
+            // Get first player if it's not self.
+            Participant participantA = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants()[0];
+            // Assumes exactly two connected participants; fewer makes the index throw.
+            Participant participantB = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants()[1];
+
+            // Check if participantA is self, and obtain participantB in that case.
+            Participant opponent = participantB.ParticipantId == PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId
+                ? participantA : participantB;
+
+            // Fetch name.
+            s_strOpponentName = opponent.DisplayName;
+            string localName = PlayGamesPlatform.Instance.RealTime.GetSelf().DisplayName;
+
+            // Handshake with Opponent.
+            MultiplayerManager.GetInstance().Send(
+                new MultiplayerMessage(
+                    "Handshake",
+                    m_nSeed,
+                    PlayGamesPlatform.Instance.localUser.id
+                )
+            );
 
             // Set label
             MultiplayerUi.GetComponent<MultiplayerUi>().SetNames(s_strOpponentName, localName);
@@ -272,6 +299,9 @@
 
     // Called when the other player has sent an action.
     public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data) {
+        // Anything still coming in from a room that was given up is dropped.
+        if(Mode == MultiplayerManager.MultiplayerMode.PlayBot) return;
+
         // Messages arriving this way are handled at once, not through MessageQueue.
         MultiplayerMessage msg = MultiplayerManager.GetInstance().Receive(data);
         OnRealTimeMessageReceived(msg);
@@ -362,8 +392,17 @@
             OnRealTimeMessageReceived(msg);
         }
 
-        // Count for max preparation time.
-        m_nWaitTime++;
+        // Count for max preparation time, until the opponent is ready.
+        if(!m_bCanEnterGame && !m_bEnded) {
+            m_fWaitTime += Time.deltaTime;
+
+            // Only quick matches give up; a friend may take as long as needed.
+            if(Mode == MultiplayerManager.MultiplayerMode.QuickMatch 
+            && QuickMatchWaitLimit > 0f 
+            && m_fWaitTime >= QuickMatchWaitLimit) {
+                ReplaceOpponentWithBot();
+            }
+        }
 
         Spinner.TriggeredUpdate();
 
